When a request's query string carries SPHostUrl more than once, the host URL we work out is all the values run together with commas, which is no site address. A leading "undefined" also hides a good value behind it. In such requests we want the first usable value, and the tenant site setting only when no value is usable. Requests with a single SPHostUrl must behave as they do now.

GetSpHostUrl reads the query string through its indexer. For a name that occurs several times, that indexer returns one string with all the values joined by commas. The check that follows only knows three bad cases: null, empty, and text exactly equal to "undefined". A joined string is none of these, so it passes as a host URL and the TenantSiteUrl setting is never consulted. A parameter can easily repeat, for instance when a page appends SPHostUrl to a link that already has it.

Take X as some site address. With SPHostUrl=X&SPHostUrl=X the present lines return "X,X"; the new ones return X. With SPHostUrl=undefined&SPHostUrl=X the present lines return "undefined,X", because the comparison looks at the whole joined text; the new ones skip the first value and return X. With "undefined" given twice, the result today is "undefined,undefined", whereas it should be the tenant site setting, just as it is for a single "undefined".

The cause is the joining, so I want to avoid it instead of undoing it. Splitting the string at commas is the tempting shortcut, but a comma is legal in a URL path, and a single address containing one would be cut short although it works today. GetValues on the same collection hands back each value separately, so nothing has to be guessed. I then take the first value that passes the existing test. First rather than last is a choice: when the values are equal it makes no difference, and otherwise it keeps to the order in which the request gives them. The test itself moves into a small private predicate, so that it applies to each value and not to the combination.

The ways of having no value still have to end at TenantSiteUrl. Without a current HttpContext the null-conditional yields null as before. GetValues returns null when the parameter is absent, so the search needs a null-conditional too. FirstOrDefault gives null when every value is empty or "undefined", and a plain null-coalescing fallback then covers all of these. I leave the strictness of the test alone: it stays case-sensitive and does not trim, so a lone value gives exactly what it gives now. FirstOrDefault needs the System.Linq import.

The method keeps its name, signature and return type, which matters because an auto-selecting factory holds an instance of this class. Whatever builds contexts from the result probably needs no change, since it simply receives a proper address more often. Tests should pin down a single value, a single value with a comma in its path, the same value twice, "undefined" before a real value, an empty value before a real one, only unusable values, an absent parameter, and no current HttpContext.

@@ -9,6 +9,7 @@
 using System;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Security.Claims;
 using System.Security.Cryptography.X509Certificates;
@@ -77,13 +78,25 @@
             return GetAppOnlyClientContext(_appSettingsManager.GetAppSetting("AdminSiteUrl"));
         }
 
+        /// <summary>
+        /// The first usable SPHostUrl query value of the current request, or the app setting "TenantSiteUrl" when there is
+        /// none.
+        /// </summary>
         public string GetSpHostUrl()
         {
-            // Outside a web request HttpContext.Current is null, so the null-conditional falls
-            // through to the tenant site setting.
-            var spHostUrl = HttpContext.Current?.Request.QueryString["SPHostUrl"];
+            // GetValues keeps the values of a repeated parameter apart; the indexer would join
+            // them with commas into text that is no site address.
+            // Outside a web request HttpContext.Current is null, and GetValues returns null when
+            // the parameter is absent, so both fall through to the tenant site setting.
+            var spHostUrls = HttpContext.Current?.Request.QueryString.GetValues("SPHostUrl");
+            var spHostUrl = spHostUrls?.FirstOrDefault(IsUsableHostUrl);
+            return spHostUrl ?? _appSettingsManager.GetAppSetting("TenantSiteUrl");
+        }
+
+        private static bool IsUsableHostUrl(string spHostUrl)
+        {
             // The text "undefined" counts as missing, just like null or empty.
-            return string.IsNullOrEmpty(spHostUrl) || spHostUrl == "undefined" ? _appSettingsManager.GetAppSetting("TenantSiteUrl") : spHostUrl;
+            return !string.IsNullOrEmpty(spHostUrl) && spHostUrl != "undefined";
         }
 
         public string GetRealmFromTargetUrl(string url)
